The coil always draws its right-hand turns next to the left-hand ones. A user who wants only the single left winding has no way to drop them. They need a property-grid option to hide the right-hand turns. Existing drawings, including saved ones, must still show both sides.

In Draw, every left turn is a cardinal curve at row j, stepping by a tenth of the height. A second curve, mirrored on the right edge, is added whenever j lies between 1/8 and 6/8 of the height. Nothing lets the user switch that second set off, so a plain one-sided winding cannot be drawn. The only per-element option the class exposes is Góc_Quay, and it stands in the same "Định nghĩa đối tượng" category. That category is where a new switch belongs.

I will add a bool property, Hiện_Cuộn_Phải, and make it part of the right-turn condition. The class is [Serializable] and saved drawings are probably deserialized field by field, so I have to be careful about the new state. A plain field that means "show" would fail on older data, or would default to false and hide the turns. Instead I store the inverse, a private anCuonPhai field meaning "hide", and mark it OptionalField. Older streams then load with false, which means shown, and that matches today's output. I write the attribute fully qualified, as AddGp already does with System.Drawing.Drawing2D.GraphicsPath, so no new using is needed. The getter and setter just negate the field. New elements get the same default, because the constructor leaves the field false.

Copy rebuilds the element through the constructor and copies properties one by one. CopyFrom copies the standard properties and then Góc_Quay by hand. Both must carry the new property as well, or undo (Select stores Copy()) and restoring from undo would silently turn the right turns back on. AddGp is unaffected because it only adds the ellipse of the box.

Take the default 100 by 142 box. j runs 14, 28, … 112 and draws eight left turns. The right-turn range is 17 to 106, so six right turns are drawn, at j = 28 to 98. That stays true with Hiện_Cuộn_Phải left at true. With it set to false, the same eight left turns are drawn and no right turns at all. A test should check both cases, that Copy and CopyFrom keep a false value, and that an element without the field deserializes as shown.

@@ -47,6 +47,7 @@
             copy.Chọn_Kiểu_Đường_Vẽ = this.Chọn_Kiểu_Đường_Vẽ;
             copy.Hiện_Đường_Vẽ = this.Hiện_Đường_Vẽ;
             copy.Góc_Quay = this.Góc_Quay;
+            copy.Hiện_Cuộn_Phải = this.Hiện_Cuộn_Phải;
             copy.copyGradprop(this);
             return copy;
         }
@@ -59,7 +60,17 @@
         {
             copyStdProp(ele, this);
             this.Góc_Quay = ((DayquanMaybienap)ele).Góc_Quay;
+            this.Hiện_Cuộn_Phải = ((DayquanMaybienap)ele).Hiện_Cuộn_Phải;
 
+        }
+        // Stored as "hide" so that elements saved without this field load with the right turns shown.
+        [System.Runtime.Serialization.OptionalField]
+        private bool anCuonPhai;
+        [Category("Định nghĩa đối tượng"), Description("Show the right-hand coil turns")]
+        public bool Hiện_Cuộn_Phải
+        {
+            get { return !anCuonPhai; }
+            set { anCuonPhai = !value; }
         }
         [Category("Định nghĩa đối tượng"), Description("Rotation angle")]
         public int Góc_Quay
@@ -117,10 +128,10 @@
                     new Point((int)(( X + (X1-X)/ 7 + dx) * zoom), (int)((Y + (Y1-Y)/40 + j + dy) * zoom)),
                     new Point((int)((X +dx) * zoom), (int)((Y + (Y1-Y)/20+ j + dy) * zoom)),
                     new Point((int)((X + dx) * zoom), (int)((Y +3*(Y1-Y)/40 + j + dy) * zoom))});
-                // Right turns mirror the left ones and appear only while j lies between 1/8 and
-                // 6/8 of the height. For a height of 142 that range is 17 to 106, so six of the
-                // eight left turns, at j = 28 to 98, get a partner.
-                if (j >= (Y1 - Y) / 8 && j <= 6 * (Y1 - Y) / 8)
+                // Right turns mirror the left ones and appear only when Hiện_Cuộn_Phải is on and
+                // j lies between 1/8 and 6/8 of the height. For a height of 142 that range is 17
+                // to 106, so six of the eight left turns, at j = 28 to 98, get a partner.
+                if (Hiện_Cuộn_Phải && j >= (Y1 - Y) / 8 && j <= 6 * (Y1 - Y) / 8)
                 {
                     g.DrawCurve(myPen, new Point[] {new Point((int)((X +6*(X1-X)/7+ dx) * zoom), (int)((Y + j + dy) * zoom)),
                     new Point((int)(( X + 6* (X1-X)/ 7 + dx) * zoom), (int)((Y + (Y1-Y)/40 + j + dy) * zoom)),
